When a node attempt goes wrong between the menu and the board, the console gives little or misleading help. A failed setup always blames the node's static data, even when only the editable data is missing, and it does not say which attempt is still in place. Results reported with no attempt set up, results reported twice, a missing board, zero ids and a payload object without its component all pass silently. The log should state each case clearly and show which attempt and results are involved. What callers get back must stay the same.

The most misleading line is in the failure branch of `SetupForNodeAttempt`. The branch above it needs both `bGotNodeStaticData` and `bGotNodeDataContainer`, so the else is reached when either lookup fails, yet the message always reads "Failed to find node static data". Someone whose editable data has a gap is sent to inspect the static table, which is fine.

The same branch hides a second fact. The comment beside the condition says a failed setup leaves the instance holding whatever attempt it had before. That matters to a person debugging, because a later read can return the previous node's ids and look perfectly healthy. The message ought to say what is still held.

Take mainframe 3 and node 7, with static data present and editable data absent, while an attempt on node 6 is still stored. Today the console shows "Failed to find node static data for mainframe:3 nodeID:7". With the new lines it shows "Failed to find node editable data for mainframe:3 nodeID:7, still holding: mainframe:3 node:6 player:1 board:present results:(no results reported)", assuming node 6 was set up with a board and player 1. When only the static data is missing, the opening words stay as they are, so a search for the old text still finds that case.

To describe what is held I need the instance, and the obvious route is `GetOrSetupAttemptInstance`. I avoid it here because it builds the GameObject when none exists, and a failed setup should not leave a new persistent object behind just because I wanted a nicer message. `GetSingletonGameObject` only looks, so I use that with `GetComponent` and fall back to the word "nothing" if no component turns up.

The next gap is in `SaveResultInfoToInstance`. It writes results whether or not an attempt is initialized, and its comment says they stay unreadable through the getters until a setup happens. That comment is too hopeful: `SaveSetupInfoToInstance` begins with `ResetForNewAttempt`, and the comment there says this clears the results. Results reported without an attempt are therefore lost for good. I correct the comment and log a warning, while leaving the write itself alone.

A second report for the same attempt is just as quiet. `SetResultInfo` sets `Setup` to true, so that flag already tells me whether a block has been filled. If it is true when another report arrives, the first score is about to disappear. The warning has to come before the write, since afterwards the old values are gone and there is nothing useful to show. A report that follows a results reset carries no such warning, because a fresh block has `Setup` false.

As a second example, suppose no attempt is set up and a report arrives with completion true, beaten true, score 500, money 40, experience 12 and a null transcript. At present nothing is printed. With the new lines a warning says no attempt is set up and the results will be lost, followed by "Node attempt results stored: no attempt set up, results:(completed:True beaten:True score:500 money:40 experience:12 rewards:none given)".

I choose warnings rather than errors for those two cases. I know the map tests call `ReportNodeAttemptResults` with a null transcript, and they may well do so without a setup first. Unity's test runner normally fails a test on an unexpected error log but not on a warning, so an error here could break a flow that is accepted today. The null transcript also means the description must not read `Count` blindly, so it prints "none given" instead.

On the setup side, several inputs are stored without comment. A null board ends up in `GameBoardForNode`, and the board controller reads that field directly, so the trouble would surface far from its cause. A zero mainframe or node id is also suspicious, because `GetMainframeNodeIds` treats zero as unset and returns false for it. I warn about both once, at setup. Warning in the getter instead could repeat on every call if some menu code polls it, which would bury the useful line.

A null suit is different. The existing condition on `playerSuitConfig` plainly allows it and keeps the default, so a warning would complain about supported use. I only record whether the suit was given or defaulted in the ordinary setup message. Similarly, replacing an earlier attempt is normal when a player moves to another node, so that is a plain log written before the reset, while the old attempt can still be described.

All of these messages need the same facts, so I want one place that formats them. `DescribeAttempt` gives ids, player, board presence and results, or says that no attempt is set up. It delegates the results to a `Describe` method on the result block, which returns "no results reported" while `Setup` is false. Without that check a fresh block would print zeros and False, which looks exactly like a real, badly played attempt. I keep `DescribeAttempt` private, since nothing outside needs it.

The last silent case is in `GetOrSetupAttemptInstance`. If an object with the singleton's name exists but lacks this component, `GetComponent` returns null and that null goes straight back to the caller. Setup and reporting then dereference it and throw, with no hint that the name is taken by the wrong object. I log an error here and pass `go` as the context so the console can select the culprit. It repeats on each call while the object is wrong, which I accept because the scene is broken until somebody fixes it. The return value remains null.

I consider putting every message behind a verbosity flag, but the traffic does not justify it. A normal attempt produces one line when it is set up, one when its results are stored, and one when a following attempt replaces it. None of the new ordinary messages come from a read. The wording follows the label and colon form the existing error uses, so the lines stay easy to filter.

A test should pin down which lookup the failure message names in all three combinations, and that a failed setup with no existing object creates none. It should check that reporting without a setup warns but does not throw, that a second report warns with the first report's values, and that a report after a results reset does not give the repeat warning. A null transcript deserves its own case, as does the return value of setup, which stays true on success and false on failure.

@@ -79,6 +79,26 @@
             RewardTranscript = rewardTranscript;
             Setup = true;
         }
+
+        /// <summary>
+        /// One line summary for log messages. A block that was never filled says so, because its
+        /// default values would read like a real attempt that scored nothing.
+        /// </summary>
+        public string Describe()
+        {
+            if (!Setup)
+            {
+                return "no results reported";
+            }
+
+            string rewards = RewardTranscript != null ? RewardTranscript.Count.ToString() : "none given";
+            return "completed:" + PlayedToCompletion +
+                " beaten:" + NodeBeaten +
+                " score:" + Score +
+                " money:" + MoneyEarned +
+                " experience:" + ExperienceEarned +
+                " rewards:" + rewards;
+        }
     }
 
 
@@ -149,6 +169,12 @@
 										 BoardSavedData boardForNode,
 										 PlayerSuitTypeSetupInfo playerSuitConfig)
 	{
+		// Logged before the reset, while the attempt being dropped can still be described.
+		if (this.InitializedForAttempt)
+		{
+			Debug.Log("Replacing previous node attempt: " + DescribeAttempt());
+		}
+
 		// This also clears the results, so results reported for the previous node are gone once a
 		// new attempt is set up.
 		ResetForNewAttempt();
@@ -165,6 +191,21 @@
         {
             this.SetupInfo.PlayerSuit = playerSuitConfig;
         }
+
+        string suitSource = playerSuitConfig != null ? "given" : "default";
+        Debug.Log("Node attempt set up: " + DescribeAttempt() + " suit:" + suitSource);
+
+        if (boardForNode == null)
+        {
+            Debug.LogWarning("Node attempt set up without a board for mainframe:" + mainframeID + " nodeID:" + nodeID);
+        }
+
+        // GetMainframeNodeIds treats zero as unset and returns false for it. Warning here gives one
+        // message per attempt instead of one per read.
+        if (mainframeID == 0 || nodeID == 0)
+        {
+            Debug.LogWarning("Node attempt set up with a zero id, which counts as unset. mainframe:" + mainframeID + " nodeID:" + nodeID);
+        }
 	}
 
 
@@ -175,14 +216,47 @@
         int experienceEarned,
         List<RewardAndUnlockTranscript> rewardTranscript)
     {
-        // Writes whether or not the instance was initialized, but such results stay unreadable
-        // through the getters until a setup happens.
+        // Checked before the write, while results about to be replaced can still be described.
+        if (!this.InitializedForAttempt)
+        {
+            Debug.LogWarning("Node attempt results reported while no attempt is set up, they cannot be read back and will be lost");
+        }
+        else if (this.ResultInfo.Setup)
+        {
+            Debug.LogWarning("Node attempt results reported again without a reset, replacing: " + DescribeAttempt());
+        }
+
+        // Writes whether or not the instance was initialized. Without an attempt the getters do not
+        // return these results, and the next setup clears them.
         this.ResultInfo.SetResultInfo(playedToCompletion, 
             nodeBeaten, 
             nodeScore, 
             moneyEarned, 
             experienceEarned, 
             rewardTranscript);
+
+        Debug.Log("Node attempt results stored: " + DescribeAttempt());
+    }
+
+
+    /// <summary>
+    /// One line summary of the attempt held here and its results, for log messages only.
+    /// </summary>
+    private string DescribeAttempt()
+    {
+        string results = " results:(" + this.ResultInfo.Describe() + ")";
+
+        if (!this.InitializedForAttempt)
+        {
+            return "no attempt set up," + results;
+        }
+
+        string board = this.GameBoardForNode != null ? "present" : "none";
+        return "mainframe:" + this.MainframeID +
+            " node:" + this.NodeID +
+            " player:" + this.PlayerID +
+            " board:" + board +
+            results;
     }
 
 
@@ -215,7 +289,27 @@
 		}
 		else
 		{
-			Debug.LogError("Failed to find node static data for mainframe:" + mainframeID + " nodeID:" + nodeID);
+			// Name the lookup that failed, since each one reads a different source.
+			string missingData;
+			if (!bGotNodeStaticData && !bGotNodeDataContainer)
+			{
+				missingData = "static data and editable data";
+			}
+			else if (!bGotNodeStaticData)
+			{
+				missingData = "static data";
+			}
+			else
+			{
+				missingData = "editable data";
+			}
+
+			// Only looks for the GameObject, so a failed setup does not create one just to log.
+			GameObject existingGO = GetSingletonGameObject();
+			MainframeNodeAttemptInfo heldAttempt = existingGO != null ? existingGO.GetComponent<MainframeNodeAttemptInfo>() : null;
+			string heldDescription = heldAttempt != null ? heldAttempt.DescribeAttempt() : "nothing";
+
+			Debug.LogError("Failed to find node " + missingData + " for mainframe:" + mainframeID + " nodeID:" + nodeID + ", still holding: " + heldDescription);
 		}
 		return bRes;
 	}
@@ -342,6 +436,11 @@
 		}
 		
 		MainframeNodeAttemptInfo payloadInstance = go.GetComponent<MainframeNodeAttemptInfo>();
+		if (payloadInstance == null)
+		{
+			// Another object has taken the name. Callers still receive null, so say why here.
+			Debug.LogError("GameObject " + MainframeNodeAttemptInfo.SingletonGameObjectName + " has no MainframeNodeAttemptInfo component, node attempt data is unavailable", go);
+		}
 		return payloadInstance;
 	}
 
